When a process is launched through `LaunchProcessEx` with elevated privileges and the user cancels the elevation prompt, the method tries again without elevation. If that second launch also fails, the exception escapes to the caller, although the method documents -2 as the result when the process could not be launched. Callers that only check the return value can therefore crash because a user declined a prompt. A failed second launch should return -2 like any other failed launch, and its error message should go to the error log. All other outcomes should stay as they are.

`LaunchProcessEx` promises in its returns text that the caller gets the process exit code, or -2 when the process could not be launched. Two of its failure paths keep that promise: a Win32 failure other than the cancelled prompt sets `ret` to -2, and so does the general `catch (Exception ex)`. The third path does not. When `win32Error1223` is true, the method launches again with `false` for elevation, and an exception from that call leaves the method.

The cause is where the retry stands. It runs inside the body of the Win32 catch block, and C# does not route an exception thrown in one catch block to a sibling catch of the same `try`. The `catch (Exception ex)` further down therefore looks like a safety net for the retry, but it only covers the first launch. The existing comment at the retry describes this behaviour correctly, yet it contradicts the documented result.

The case is quite easy to reach. A program that demands administrator rights is a natural candidate for an elevated launch, and it is also the program most likely to refuse an unelevated one. Take a call where the user cancels the prompt and the second launch throws a `Win32Exception`. Under the present lines the caller receives that exception and no return value at all. With the new code the message is logged and the caller receives -2. If the second launch succeeds and yields 0, the caller gets 0 both before and after.

I want the retry to have its own exception handling, and I put it in a small private method, `LaunchWithoutElevation`, rather than in a `try` nested inside the catch block. Nesting would work equally well at run time, but it would leave one launch handler inside another, which is the very layout that makes the present gap easy to miss. A separate method also fixes the elevation argument at `false`, so the call site only says what it wants. Another option is a loop around the original `try` that clears the elevation flag and goes round again, but it would make the first launch harder to read for the sake of a single retry.

The new method catches `Exception` and not only `Win32Exception`, because the general path of the first launch already turns every exception type into -2. A narrower catch would leave a smaller version of the same hole. It also calls `QlmDiagnostics.LogError` with the message, as that general path does. This matters more here than it may seem: today the escaping exception at least carries the reason, and once it becomes a number, the log is the only place where the reason survives.

The value -2 would now be needed in three places that must agree, so I give it a private constant, `ProcessNotLaunched`, and use it in all of them. The number itself does not change. The branch for other Win32 failures of the first launch keeps returning without a log entry; whether it should log is a separate question, and I only reword its comment so that it stays accurate beside the retry. The returns text now says that -2 covers the second launch too, and a short remark documents the fallback itself, which callers could not learn from the text before.

One kind of caller will notice the difference: code that wraps the call in its own `catch` to detect a failed fallback will now see -2 instead. That matches the documented result, and such code should already be handling -2 for the other failures. I know that `LaunchProcess` forwards to `LaunchProcessEx` with an empty working directory in other parts of the program, and there the result is passed straight on, but those files declare their own `LaunchProcessEx`, so those callers keep their present behaviour.

A test should pin down the fallback in both directions: a cancelled prompt followed by a throwing launch returns -2 and logs the message, and a cancelled prompt followed by a successful launch returns that launch's own result. It should also confirm that a different Win32 error on the first launch still gives -2 with no second attempt. The launch call probably needs a replaceable seam for this, since a real elevation prompt cannot be driven reliably from an automated test.

@@ -312,6 +312,35 @@
         #region helpers
 
         /// <summary>
+        /// Result of <see cref="LaunchProcessEx"/> when the process could not be launched.
+        /// </summary>
+        private const int ProcessNotLaunched = -2;
+
+        /// <summary>
+        /// Launches an external process without elevated privileges, after the elevation prompt was cancelled.
+        /// </summary>
+        /// <param name="exeFilename">Full path name, or url to an executable file.</param>
+        /// <param name="args">String containing command line parameters.</param>
+        /// <param name="bWait">Same meaning as in <see cref="LaunchProcessEx"/>.</param>
+        /// <param name="workingDirectory">The initial directory for the process that is started.</param>
+        /// <returns>Returns the process exitcode, or -2 when the process could not be launched.</returns>
+        private int LaunchWithoutElevation(string exeFilename, string args, bool bWait, string workingDirectory)
+        {
+            try
+            {
+                return LaunchProcessInAutomaticallyAllocatedProcessTreeGroup_WorkingDirectory(
+                    exeFilename, args, bWait, false, workingDirectory);
+            }
+            catch (Exception ex)
+            {
+                // This method is called from a catch block, and the sibling catch blocks there do
+                // not cover it. A failure therefore has to become a result here.
+                QlmDiagnostics.LogError(ex.Message);
+                return ProcessNotLaunched;
+            }
+        }
+
+        /// <summary>
         /// Activates the license on the server and stores the keys when the returned license is valid.
         /// </summary>
         private bool CheckAndStoreLicense(string webServiceUrl, string activationKey, string computerID)
@@ -479,7 +508,8 @@
         /// <param name="bWait">If true, 1/20th of a second is allocated to validate the application exitcode, else exit when the thread starts successfully.</param>
         /// <param name="elevatedPrivileges">If true, the parent/calling process has elevated privileges, and the child process will execute with elevated privileges; otherwise, it will not.</param>
         /// <param name="workingDirectory">The initial directory for the process that is started.</param>
-        /// <returns>Returns the process exitcode, or -2 when the process could not be launched.</returns>
+        /// <returns>Returns the process exitcode, or -2 when the process could not be launched, including by the retry.</returns>
+        /// <remarks>When the elevation prompt is cancelled, the launch is retried once without elevated privileges.</remarks>
         public int LaunchProcessEx(string exeFilename, string args, bool bWait, bool elevatedPrivileges, string workingDirectory)
         {
             int ret = -1;
@@ -499,22 +529,21 @@
                 //The elevation prompt was cancelled: retry execution without elevated privileges.
                 if (win32Error1223)
                 {
-                    // The retry runs outside this try block, so an exception from the unelevated
-                    // launch reaches the caller instead of becoming -2.
-                    ret = LaunchProcessInAutomaticallyAllocatedProcessTreeGroup_WorkingDirectory(exeFilename, args,
-                        bWait, false, workingDirectory);
+                    // The retry handles its own exceptions, so a failed unelevated launch also
+                    // becomes -2 instead of reaching the caller.
+                    ret = LaunchWithoutElevation(exeFilename, args, bWait, workingDirectory);
                 }
                 else
                 {
-                    // Any other Win32 failure returns -2 without logging, unlike the general
-                    // exception path below.
-                    ret = -2;
+                    // Any other Win32 failure returns -2 without logging, unlike the retry above
+                    // and the general exception path below.
+                    ret = ProcessNotLaunched;
                 }
             }
             catch (Exception ex)
             {
                 QlmDiagnostics.LogError(ex.Message);
-                ret = -2;
+                ret = ProcessNotLaunched;
             }
 
             return ret;
